The set class for PpsRessourcenbelegungItem repeats itself. The key field name "Mandant" is typed out separately for the database query and for the in-memory search, with only comments reminding people that the spellings must match the item. The three Fetch overloads each carry the same long description, and it is wrong: it promises a single item found by primary key, while the methods return a set of all matching rows. Please have each field name and the result description stated once, and make the documentation truthful. Signatures, queries and results must stay exactly as they are.

The class offers two ways of reaching bookings: the static Fetch overloads, which go to the database, and FindItem, which searches what is already loaded. Both need the name of the client company field, and both spell it as the literal "Mandant". FindItem also spells "BelegungID". Beside each use stands a comment saying that the text has to equal a member of PpsRessourcenbelegungItem, so the same rule is written down twice and nothing ties the two places together.

The risk is a quiet one. A misspelt literal still compiles, because AddClauseParameter and AddEquals both take the name as plain text. If someone adjusted the name in the query and overlooked the filter, loading and searching would work with different fields. The compiler would not object, and the person would have to remember that the other method exists.

The documentation has the same weakness in a more visible form. All three Fetch overloads say they query for a row and return a populated PpsRessourcenbelegungItem, yet each is declared to return PpsRessourcenbelegungSet. Two of them call mandant the row's primary key, although FindItem needs belegungID and mandant together to identify one item. The inline comments already tell the truth, namely that every slot of the client company is loaded, but a caller reading the tooltip gets the wrong story.

I give the two names a single home as private string constants at the top of the class, MandantFieldName and BelegungIDFieldName, each documented with the item member it must equal. The query clause and both filter conditions then refer to them. A typing mistake in a constant's identifier becomes a compile error, and a change to a name's text reaches the query and the search together.

The comments suggest a more direct route: using PpsRessourcenbelegungItem.MandantFieldID and BelegungIDFieldID at the call sites. That would remove the remaining copy altogether, and they are probably strings made for this purpose. Their type and accessibility still have to be checked, though, so I keep the literals here and carry the matching rule over to the constants. If the members prove suitable, only the two declarations have to change later. I keep the constants private so that this class does not publish a second set of field names for others to depend on.

I also consider a shared helper that would add the client company condition for both methods. It does not pay off. Fetch fills a QueryParameterList through AddClauseParameter, while FindItem fills a PredicatePropertyCollection through AddEquals, so a helper would have to bridge two types to save one statement. Only the name is really common to them, and the name is what I share.

For the descriptions, the overload taking a QueryParameterList is the natural place for the full text, because the other two lead to it: the short one calls the three-argument one, which builds the parameters and passes them on. It now says that all matching rows come back in a set. The other two state which rows they load and point there for the return value. The existing promise of a null reference when the fetch is not successful stays in the text, since whether the adapter returns null or an empty set for no matches depends on its own code and still has to be checked.

Taking Fetch(adapter, 1) as an example, the present code forwards false for uncommittedSnapshot, sets that on the parameter list and adds the clause "Mandant" with the value 1. Afterwards it forwards the same false and adds a clause whose name comes from MandantFieldName, which holds "Mandant", again with the value 1. The adapter receives identical parameters.

For FindItem(42, 1) the filter today holds "BelegungID" equal to 42 and then "Mandant" equal to 1. With the constants it holds the same two conditions in the same order and still goes to FindFirst. Both constants are compile-time strings, so there is no initialisation order to think about, and constants add no instance state to a class marked Serializable.

Callers need no adjustment. Both GetList methods of PpsRessourcenbelegungFactory call the three-argument Fetch, one with false and one passing its own flag through, and that signature is untouched. I also leave the two-argument overload as a real method and do not fold it into an optional parameter, because already compiled callers may bind to it. The only thing a caller can notice is the corrected documentation.

A test worth having would use a stand-in adapter that records the parameter list, and check that the short overload and the three-argument overload with false both produce one "Mandant" clause with the given value. A second would fill a set with items that differ in only one of the two key values and check that FindItem picks the one matching both. Comparing the names with the item's MandantFieldID and BelegungIDFieldID would guard the rule that remains a matter of discipline, provided those members are accessible to the test.

@@ -11,6 +11,22 @@
 	[Serializable()]
 	public class PpsRessourcenbelegungSet : EntitySet<PpsRessourcenbelegungItem>
 	{
+		#region Field Names
+
+		/// <summary>
+		/// Name of the client company field, shared by database queries and searches in the set.
+		/// Must equal <c>PpsRessourcenbelegungItem.MandantFieldID</c>.
+		/// </summary>
+		private const string MandantFieldName = "Mandant";
+
+		/// <summary>
+		/// Name of the Belegung ID field, used by searches in the set.
+		/// Must equal <c>PpsRessourcenbelegungItem.BelegungIDFieldID</c>.
+		/// </summary>
+		private const string BelegungIDFieldName = "BelegungID";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -37,43 +53,43 @@
 		#region Entity Methods
 
 		/// <summary>
-		/// Queries the database for a row of the <see cref="PpsRessourcenbelegungItem" /> entity with the specified primary key.
+		/// Loads all rows of the specified client company. Shorthand for
+		/// <see cref="Fetch(IEntityAdapter, System.Int16, bool)" /> with <c>uncommittedSnapshot</c> set to <c>false</c>.
 		/// </summary>
 		/// <param name="adapter">An instance of the current database adapter.</param>
-		/// <param name="mandant">The row's primary key.</param>
-		/// <returns>If successful and the item is found, a populated <see cref="PpsRessourcenbelegungItem" /> object; otherwise a null reference (<c>Nothing</c> in Visual Basic.NET).</returns>
+		/// <param name="mandant">The client company whose rows are loaded.</param>
+		/// <returns>See <see cref="Fetch(IEntityAdapter, QueryParameterList)" />.</returns>
 		public static PpsRessourcenbelegungSet Fetch(IEntityAdapter adapter, System.Int16 mandant)
 		{
-			// Same as the three-argument overload with uncommittedSnapshot false; loads every slot
-			// of the client company.
 			return Fetch(adapter, mandant, false);
 		}
 
 		/// <summary>
-		/// Queries the database for a row of the <see cref="PpsRessourcenbelegungItem" /> entity with the specified primary key.
+		/// Loads all rows of the specified client company.
 		/// </summary>
 		/// <param name="adapter">An instance of the current database adapter.</param>
-		/// <param name="mandant">The row's primary key.</param>
+		/// <param name="mandant">The client company whose rows are loaded.</param>
 		/// <param name="uncommittedSnapshot">if set to <c>true</c> the underlying isolation level attribute of the SQL query is set to <c>Snapshot</c> (this parameter is not supported by all database engines).</param>
-		/// <returns>If successful and the item is found, a populated <see cref="PpsRessourcenbelegungItem" /> object; otherwise a null reference (<c>Nothing</c> in Visual Basic.NET).</returns>
+		/// <returns>See <see cref="Fetch(IEntityAdapter, QueryParameterList)" />.</returns>
 		public static PpsRessourcenbelegungSet Fetch(IEntityAdapter adapter, System.Int16 mandant, bool uncommittedSnapshot)
 		{
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// The literal must equal PpsRessourcenbelegungItem.MandantFieldID.
-			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter(MandantFieldName, mandant);
 			return Fetch(adapter, parameters);
 		}
 
 		/// <summary>
-		/// Queries the database for a row of the <see cref="PpsRessourcenbelegung"/> entity based on the specified search parameters.
+		/// Loads all rows of the <see cref="PpsRessourcenbelegungItem" /> entity that match the specified search parameters into one set.
 		/// </summary>
+		/// <remarks>
+		/// The other overloads end here, so the return value described below applies to them as well.
+		/// </remarks>
 		/// <param name="adapter">An instance of the current database adapter.</param>
 		/// <param name="parameters">A collection of parameters which contains predicates for filtering the data.</param>
-		/// <returns>If successful and the item is found, a populated <see cref="PpsRessourcenbelegungItem" /> object; otherwise a null reference (<c>Nothing</c> in Visual Basic.NET).</returns>
+		/// <returns>If successful, a populated <see cref="PpsRessourcenbelegungSet" /> with all matching rows; otherwise a null reference (<c>Nothing</c> in Visual Basic.NET).</returns>
 		public static PpsRessourcenbelegungSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
-			// Loads all rows matching the parameters into one set.
 			return adapter.Fetch<PpsRessourcenbelegungSet>(parameters);
 		}
 		/// <summary>
@@ -87,9 +103,8 @@
 			// Searches only items already in this set; no database access.
 			PredicatePropertyCollection filter = new PredicatePropertyCollection();
 
-			// Field names must match the item's BelegungIDFieldID and MandantFieldID.
-			filter.AddEquals("BelegungID", belegungID);
-			filter.AddEquals("Mandant", mandant);
+			filter.AddEquals(BelegungIDFieldName, belegungID);
+			filter.AddEquals(MandantFieldName, mandant);
 			// First match only; with the full key given there should be no more than one.
 			return this.FindFirst(filter);
 		}
